Native DWF errors are noticed too late. When loading, a failure to open the file or read a page's type is only checked after raster bytes have been decoded, so the caller can get a decoding failure instead of the real cause. When saving, the check comes after the output has gone to the destination, which leaves a broken file behind an exception. Loading, page counting and saving should report a native error from the step that raised it, and a save that fails natively should leave the destination stream untouched. Successful results must stay the same.

The native engine does not fail by throwing. It queues errors, and DoCheckErrorCondition turns the queue into an exception when somebody asks. So a failure only surfaces where the managed code calls that method, and everything between the failing native call and the next check runs on results that may be meaningless. That gap is the problem in loading, in counting pages and in saving.

On the load side, the reader is created, GetPageType is called on it, and the type and size are used at once. Both locals start at 0, and 0 is also the code for a raster page. If the reader fails to open and GetPageType then fills nothing in, the page looks like a raster page of zero bytes. The code allocates an empty array, calls ReadRasterPage, and hands an empty MemoryStream to ImGearFileFormats.LoadPage. Only after that does it look at the native errors.

LoadPage on an empty or half-filled buffer very probably throws. When it does, the check below it is never reached, and the caller hears about a decoding problem although the engine has already recorded why the DWF data is unusable. The message that would help is sitting in the queue and is lost.

There is a second way to lose the cause. DoCheckErrorCondition reports only the most recent error: with three queued it fetches index 2. If opening the reader queues one error and each later call on the broken reader queues another, even a check that is reached reports the last symptom rather than the first failure. DoGetPageCount is exposed to this, since it creates the reader, asks for the count, and checks once at the end.

On the save side the order matters more. After WriteContent returns a length, the loop flushes pieces of up to 4096 bytes and passes each one to stream.IB, and the error check follows the loop. By the time the exception is thrown, the destination already holds whatever the writer produced. If that stream sits over a file, the user is left with something that looks like a saved DWF and is not one.

Take a save where WriteContent returns 10000 and the flush of the third piece records an error. Under the present lines the stream receives 4096, 4096 and 1808 bytes, and then the exception arrives. Under the new lines the first two pieces go into a managed array, the check after the third flush throws, and stream.IB is never called. If nothing goes wrong, the same 10000 bytes reach the stream in the same order.

Now take a damaged input for which CreateReader records one error and GetPageType leaves its two arguments alone. Today nPageDataTypeL is 0 and nPageDataSizeL is 0, the raster branch runs, and the outcome depends on what LoadPage does with zero bytes. With the check placed straight after CreateReader, the caller gets FRW_ERR_LIB_LAYER with the engine's own text, and neither GetPageType nor LoadPage is called.

The direct remedy is to check after each native step, before its result is used. One could make DoCheckErrorCondition fetch index 0 instead, so that the first error wins. That would help with follow-up errors, but it would still let LoadPage throw first and would still write bad output to the stream. It would also change the reported text when a single call queues several errors. Moving the checks treats the cause, so I leave the way an error is picked alone.

Opening a reader happens in both loading and counting, so a small shared method, DoOpenReader, makes sense. It has one subtlety: a reader may come back with a non-zero handle and still have recorded an error. If the method returned the handle and threw from its own check, the assignment in the caller would never happen and the native reader would leak. I therefore pass the context by ref and store it before checking, so cleanup that destroys a non-zero handle still finds it.

In the raster branch the check moves between ReadRasterPage and LoadPage. I do not keep a second one after decoding, because by then the bytes are managed memory and the DWF engine has no more part in the page. If decoding itself goes through format detection, which is probable, an error queued there should not count against a page that was read properly. The exception LoadPage raises for bad image data, when the native read succeeded, is unaffected.

For saving, I considered merely adding a check after WriteContent and keeping the direct copy. That catches most failures but not one in FlushInternalBuffer, where earlier pieces would already be out. Collecting the output first closes that hole. The cost is one managed array of the full output length, held for the time of the save. That seems acceptable, since the writer serves any offset of its content on request and so probably holds the whole of it in memory already.

The collecting method keeps the piece size and the offsets that FlushInternalBuffer gets today, so the engine sees the same sequence of calls. A length of zero or less currently writes nothing, because the loop breaks at once; I return an empty array for it and skip the stream write, as allocating with a negative length would throw. A successful save now makes one stream.IB call instead of several. A failure inside the stream's own write can still leave partial data there, and this change makes no promise about that.

No signature that others rely on changes. The factory that takes DWFFormat.syncRoot and creates a DWFFormat works as before, and the new methods are private to the class. No load, count or save that succeeds today should begin to fail, because any error the earlier checks can see would also have been in the queue at the later check, unless something in between threw first or cleared it. The opening comment speaks of copying to the stream in 4096-byte pieces, so it has to be brought into line.

Tests should pin down the order. A damaged DWF should give FRW_ERR_LIB_LAYER with the native message both when loading a page and when counting pages. A save that fails natively should throw with the destination's length unchanged. For success, an output longer than 4096 bytes and not a multiple of it should arrive complete and byte for byte, since the last short piece is where a copying mistake would show. One raster and one vector page loaded from a good file would confirm that the ordinary paths give what they give now.

@@ -4,7 +4,9 @@
  * serialized with each other and with the factory in ImGearDWF. Loading copies the stream into a
  * managed buffer, opens a reader on it and turns each page into either a decoded raster page or a
  * vector page that keeps the native script pointer. Saving sends a vector script or BMP-encoded
- * raster bytes to a native writer and copies its output to the stream in 4096-byte pieces.
+ * raster bytes to a native writer, collects its output in a managed buffer and writes that buffer
+ * to the stream once no native error is left to report. The native calls queue their errors
+ * instead of throwing, so the queue is checked after each step, before its result is used.
  */
 using MY = App.Core.PageMode;
 using System;
@@ -139,7 +141,9 @@
         /// Reports only the most recent native error: with three queued errors it fetches index 2.
         /// The 1024-byte buffer is offered with a limit of 1023, and the message is converted by
         /// NativeResultConverter.B and thrown as FRW_ERR_LIB_LAYER. With no errors it returns
-        /// without doing anything.
+        /// without doing anything. Loading, saving and page counting call it after each native step,
+        /// so that the error reported belongs to the step that failed and not to a later call that
+        /// worked on its result.
         /// </summary>
         void DoCheckErrorCondition() {            
             int nErrorCount = DWFEngine.GetErrorCount();
@@ -155,6 +159,16 @@
                     NativeResultConverter.B(sMessageL));
             }
         }/* DoCheckErrorCondition */
+
+        /// <summary>
+        /// Opens a native reader on the buffer and throws if that queued an error, before anything
+        /// is asked of the reader. The handle is stored in pContext ahead of the check, so the
+        /// caller's finally block also destroys a reader that was created with errors.
+        /// </summary>
+        void DoOpenReader(byte[] bitstream, DWFParams _params, ref IntPtr pContext) {
+            pContext = DWFEngine.CreateReader(bitstream, bitstream.Length, _params.nPageNum);
+            DoCheckErrorCondition();
+        }/* DoOpenReader */
 
         ImGearDocument DoLoadDocument(VDB stream, int start_page, 
             int count_pages, MY saveLoadAssignment, BY _params) {
@@ -209,23 +223,25 @@
                     stream.MB(bitstreamBuff, 0, bitstreamBuff.Length);
                 }
                 
-                pContextL = DWFEngine.CreateReader(bitstreamBuff, bitstreamBuff.Length, paramsL.nPageNum);
-
+                DoOpenReader(bitstreamBuff, paramsL, ref pContextL);
+
+                // Checked before the type is looked at: a failed call may leave both values at 0,
+                // which would pass for an empty raster page.
                 Int32 nPageDataTypeL = 0;
                 Int32 nPageDataSizeL = 0;
                 DWFEngine.GetPageType(pContextL, start_page, ref nPageDataTypeL, ref nPageDataSizeL);
+                DoCheckErrorCondition();
 
                 if (nPageDataTypeL == 0) {   // 0 - raster,            1 - vector
+                    // Errors are checked before decoding, so a native error is reported as such
+                    // and not as a failure to decode incomplete bytes.
+                    byte[] rasterL = new byte[nPageDataSizeL];
+                    DWFEngine.ReadRasterPage(pContextL, start_page, rasterL, nPageDataSizeL);
+                    DoCheckErrorCondition();
+
                     // The raster bytes are handed to ImGearFileFormats.LoadPage as a memory
                     // stream, and page 0 of that stream becomes the result.
-                    byte[] rasterL = new byte[nPageDataSizeL];
-                    DWFEngine.ReadRasterPage(pContextL, start_page, rasterL, nPageDataSizeL);
                     pageL = ImGearFileFormats.LoadPage(new MemoryStream(rasterL), 0);
-
-
-                    // Errors are checked after decoding, so a native error is thrown even when the
-                    // bytes did decode into a page.
-                    DoCheckErrorCondition();
                 } else {
                     // A vector page gets an 8-8-8 sRGB DIB of the size the reader reports; no
                     // pixels are drawn here, and only the script pointer is attached below.
@@ -348,30 +364,17 @@
                 // The DIB size is sent for both page kinds; for a vector page it is the size the
                 // page was loaded at or last resized to.
                 pContextL = DWFEngine.CreateWriter(pScriptL, page.DIB.Width, page.DIB.Height, nFormat, bitstreamL, iBitstreamLen);                
+                DoCheckErrorCondition();
+
                 Int32 length = DWFEngine.WriteContent(pContextL);
-
-                byte[] outputBuffer = new byte[4096]; 
-
-                Int32 offset = 0;
-                // Copies WriteContent's length in chunks of up to 4096 bytes. For a length of
-                // 10000, the pieces are 4096, 4096 and 1808 at offsets 0, 4096 and 8192, after
-                // which the remainder is 0 and the loop stops. A length of zero or less writes
-                // nothing.
-                while (true) {
-                    Int32 bytesRead = (length - offset >= outputBuffer.Length) ? outputBuffer.Length : (length - offset);
-
-                    if (bytesRead <= 0)
-                        break;
-
-                    DWFEngine.FlushInternalBuffer(pContextL, outputBuffer, offset, bytesRead);
-                    offset += bytesRead;
-
-                    stream.IB(outputBuffer, 0, bytesRead);
-                };
-    
-                // Checked only after the output is written, so bytes may already be in the stream
-                // when an error is thrown.
                 DoCheckErrorCondition();
+
+                // The whole output is collected before the stream is touched, so a native error at
+                // any step leaves the stream as it was.
+                byte[] contentL = DoReadWriterContent(pContextL, length);
+
+                if (contentL.Length > 0)
+                    stream.IB(contentL, 0, contentL.Length);
 
             } catch (System.Exception ex) {
                 if (ex is ImGearException)
@@ -390,6 +393,33 @@
         }/* DoSavePage */
 
         /// <summary>
+        /// Copies the writer's output into one managed buffer, in pieces of up to 4096 bytes, and
+        /// checks for native errors after each piece. For a length of 10000, the pieces are 4096,
+        /// 4096 and 1808 at offsets 0, 4096 and 8192. A length of zero or less gives an empty
+        /// buffer.
+        /// </summary>
+        byte[] DoReadWriterContent(IntPtr pContext, Int32 length) {
+            if (length <= 0)
+                return new byte[0];
+
+            byte[] contentL = new byte[length];
+            byte[] pieceL = new byte[4096];
+            Int32 offset = 0;
+
+            while (offset < length) {
+                Int32 bytesRead = (length - offset >= pieceL.Length) ? pieceL.Length : (length - offset);
+
+                DWFEngine.FlushInternalBuffer(pContext, pieceL, offset, bytesRead);
+                DoCheckErrorCondition();
+
+                Array.Copy(pieceL, 0, contentL, offset, bytesRead);
+                offset += bytesRead;
+            }
+
+            return contentL;
+        }/* DoReadWriterContent */
+
+        /// <summary>
         /// Needs more than 12 bytes, so a stream of exactly 12 bytes is reported as not DWF. Only
         /// 12 bytes taken through stream.MB go to the native check; no reader is created and the
         /// error list is not cleared.
@@ -428,7 +458,8 @@
                 byte[] bitstreamL = new byte[stream.JB];
                 stream.MB(bitstreamL, 0, bitstreamL.Length);
 
-                pContextL = DWFEngine.CreateReader(bitstreamL, bitstreamL.Length, paramsL.nPageNum);
+                // Throws the error of a failed open before the reader is asked for its count.
+                DoOpenReader(bitstreamL, paramsL, ref pContextL);
                 nPageCountL = DWFEngine.GetPageCount(pContextL);
 
                 DoCheckErrorCondition();
